The plain text columns of the route materials table are hard to review. Each one is spelled out as the same run of statements, so the three facts that matter, its name, its description and its maximum length, are buried in repetition. A slip in a copied column would still compile. Make these column definitions compact enough to read and compare at a glance, so that adding or checking a column is quick and safe. The resulting table must stay exactly as it is: same column names, descriptions, types, lengths and order. The numeric, float and Safety columns can stay as they are.

CreateFieldsForTable declares thirteen plain alpha columns, from MaterialListCode to IssueType, and each takes six statements. They create a UDOTableField, call SetName, SetDescription, SetType and SetEditSize, and add the object to fieldList. Only three values differ between these columns: the name, the description and the edit size. The type is always db_Alpha, and everything else is scaffolding around those three values.

The repetition hides what a maintainer needs to compare. The existing comment says that alpha sizes vary by field, and that a value longer than its size would not fit the column. Another comment warns that SerialNo allows 32 characters while EquipmentCard allows 100. To check such a relation today, I have to find two SetEditSize calls in two separate blocks and confirm which variable each one belongs to. The sizes deserve to stand next to the names.

There is also a concrete copying hazard. Every field has its own local variable, and all of them stay in scope until the method ends. If someone copies the MICode block to create MIName and forgets to rename one line, fMICode.SetEditSize(200) still compiles. MICode then gets 200 instead of 100, and MIName never has its size set. Nothing in the method would point at the mistake, because both variables are valid at that point.

The cause is that the method has no way to say "an alpha column with this name, description and size" in one expression. I therefore want a private method, CreateAlphaField, that takes those three values and returns a configured UDOTableField. Each plain alpha column then becomes a single fieldList.Add call with the three values side by side. The object under construction is a local of the new method, so one column can no longer change another by accident.

Take MaterialListDesc as the first example. Under the present lines, a new UDOTableField gets the name "MaterialListDesc", the description "Material List Description", the type db_Alpha and the edit size 250, and it goes into the list after MaterialListCode. Under the new lines, CreateAlphaField receives that name, that description and 250. It makes the same four setter calls in the same sequence, and the result is added at the same point. The column definition is equal in every value.

SerialNo is the second example, because its size is the odd one. Today it gets the description "Serial No." and the size 32, and EquipmentCard follows with "Equipment Card/Serial No." and 100. Afterwards the two calls stand on adjacent lines and carry 32 and 100 as their last arguments. The difference that the comment describes becomes visible directly below it. I keep both sizes, since changing a column length is a schema decision and has no place in a restructuring like this.

I want the method to return the field and leave the Add call at the call site. A variant that takes fieldList and adds to it would save a few characters per line, but it would hide the step that fixes the column order. The columns that keep their longer form also end in fieldList.Add, as Quantity and Safety do. With Add visible everywhere, the whole method still reads as one ordered sequence of additions.

A table of values walked by a loop is the other obvious shape. I reject it because the alpha columns are not contiguous: Quantity, a float, sits between EquipmentCard and UoM. A loop would need either two tables or a richer row type that also describes floats. The explanatory comments about warehouse codes and issue types would also have to move into data rows. Direct calls keep each comment beside the column it explains.

I also leave the other kinds of column alone. TemplateLineNo is db_Numeric, and Quantity needs the st_Quantity subtype, so neither fits a method whose whole contract is an alpha type and a size. Safety is set up with a DefaultValue of "N", which the three parameters do not cover. Optional parameters for subtype and default would blur a method that is useful because it is narrow. The few special columns are easier to understand when they are written out.

The return type is UDOTableField, the type the method already builds and passes to fieldList.Add. That keeps the new method on ground the present code already proves: whatever conversion lets a UDOTableField enter the list today applies unchanged. The edit size parameter is an int. The present calls pass integer literals, so SetEditSize probably takes an int, but the compiler will settle that at the first build, and the declaration is worth a quick look beforehand.

One new risk comes with the shorter form. The name and the description are both strings, so swapping them compiles. With a pair such as "WhsCode" and "Warehouse Code" the swap is easy to spot, because the column name has no spaces and always comes first. UoM needs a little care for another reason: its local variable is called fUom, but the column name is "UoM" with a capital M. I must copy the string and not derive it from the variable name.

Order matters as much as content. The alpha columns keep their places relative to the numeric and float ones, so UoM and WhsCode still follow Quantity, and IssueType still precedes Hours. I group the calls only where the present blocks already follow one another without a comment or another kind of column between them. The comments on sizes, warehouse code and issue type remain true word for word, so none of them needs rewording.

Nothing outside this class should notice. CreateAlphaField is private, and the class name, constructor and overridden members keep their form. The name RouteMaterialsTable matters to the program, because the maintenance order table uses it through nameof and the template table lists it as a string. The restructuring leaves that name alone. Two other classes with the same name have their own field lists and could probably be tidied in the same way, but that is separate work.

A test should pin down the metadata and not the way it is built. It would create the table definition and compare the ordered list of fields with a fixed expectation of name, description, type and edit size for the thirteen alpha columns. The most telling entries are 32 for SerialNo beside 100 for EquipmentCard, 20 for WhsCode, 15 for IssueType and the exact spelling "UoM". Written against the present code first, the same test should pass unchanged afterwards, which is the whole requirement.

@@ -80,81 +80,24 @@
             fTemplateLineNo.SetType(SAPbobsCOM.BoFieldTypes.db_Numeric);
             fieldList.Add(fTemplateLineNo);
 
-            UDOTableField fMaterialListCode = new UDOTableField();
-            fMaterialListCode.SetName("MaterialListCode");
-            fMaterialListCode.SetDescription("Material List Code");
-            fMaterialListCode.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            fMaterialListCode.SetEditSize(100);
-            fieldList.Add(fMaterialListCode);
-
-            UDOTableField fMaterialListDesc = new UDOTableField();
-            fMaterialListDesc.SetName("MaterialListDesc");
-            fMaterialListDesc.SetDescription("Material List Description");
-            fMaterialListDesc.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            fMaterialListDesc.SetEditSize(250);
-            fieldList.Add(fMaterialListDesc);
-
-            UDOTableField fMaterialListClass = new UDOTableField();
-            fMaterialListClass.SetName("MaterialListClass");
-            fMaterialListClass.SetDescription("Material List Class Code");
-            fMaterialListClass.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            fMaterialListClass.SetEditSize(100);
-            fieldList.Add(fMaterialListClass);
+            fieldList.Add(CreateAlphaField("MaterialListCode", "Material List Code", 100));
+            fieldList.Add(CreateAlphaField("MaterialListDesc", "Material List Description", 250));
+            fieldList.Add(CreateAlphaField("MaterialListClass", "Material List Class Code", 100));
 
             // Alpha sizes vary by field. For example, ItemCode and RevisionCode allow 50
             // characters, ItemName allows 200, and the list and MI codes allow 100. A value longer
             // than its size would not fit the column.
-            UDOTableField fItemCode = new UDOTableField();
-            fItemCode.SetName("ItemCode");
-            fItemCode.SetDescription("Item Code");
-            fItemCode.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            fItemCode.SetEditSize(50);
-            fieldList.Add(fItemCode);
-
-            UDOTableField fItemName = new UDOTableField();
-            fItemName.SetName("ItemName");
-            fItemName.SetDescription("Item Name");
-            fItemName.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            fItemName.SetEditSize(200);
-            fieldList.Add(fItemName);
-
-            UDOTableField fRevisionCode = new UDOTableField();
-            fRevisionCode.SetName("RevisionCode");
-            fRevisionCode.SetDescription("Revision Code");
-            fRevisionCode.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            fRevisionCode.SetEditSize(50);
-            fieldList.Add(fRevisionCode);
-
-            UDOTableField fMICode = new UDOTableField();
-            fMICode.SetName("MICode");
-            fMICode.SetDescription("MI Code");
-            fMICode.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            fMICode.SetEditSize(100);
-            fieldList.Add(fMICode);
-
-            UDOTableField fMIName = new UDOTableField();
-            fMIName.SetName("MIName");
-            fMIName.SetDescription("MI Name");
-            fMIName.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            fMIName.SetEditSize(200);
-            fieldList.Add(fMIName);
+            fieldList.Add(CreateAlphaField("ItemCode", "Item Code", 50));
+            fieldList.Add(CreateAlphaField("ItemName", "Item Name", 200));
+            fieldList.Add(CreateAlphaField("RevisionCode", "Revision Code", 50));
+            fieldList.Add(CreateAlphaField("MICode", "MI Code", 100));
+            fieldList.Add(CreateAlphaField("MIName", "MI Name", 200));
 
             // SerialNo allows 32 characters, while EquipmentCard, described as "Equipment
             // Card/Serial No.", allows 100. A value that fits the second field can be too long for
             // the first.
-            UDOTableField fSerialNo = new UDOTableField();
-            fSerialNo.SetName("SerialNo");
-            fSerialNo.SetDescription("Serial No.");
-            fSerialNo.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            fSerialNo.SetEditSize(32);
-            fieldList.Add(fSerialNo);
-
-            UDOTableField fEquipmentCard = new UDOTableField();
-            fEquipmentCard.SetName("EquipmentCard");
-            fEquipmentCard.SetDescription("Equipment Card/Serial No.");
-            fEquipmentCard.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            fEquipmentCard.SetEditSize(100);
-            fieldList.Add(fEquipmentCard);
+            fieldList.Add(CreateAlphaField("SerialNo", "Serial No.", 32));
+            fieldList.Add(CreateAlphaField("EquipmentCard", "Equipment Card/Serial No.", 100));
 
             // A float with the quantity subtype. Unlike the alpha fields, it sets no edit size.
             UDOTableField fQuantity = new UDOTableField();
@@ -164,29 +107,14 @@
             fQuantity.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Quantity);
             fieldList.Add(fQuantity);
 
-            UDOTableField fUom = new UDOTableField();
-            fUom.SetName("UoM");
-            fUom.SetDescription("Unit of Measure");
-            fUom.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            fUom.SetEditSize(50);
-            fieldList.Add(fUom);
+            fieldList.Add(CreateAlphaField("UoM", "Unit of Measure", 50));
 
             // The warehouse code is limited to 20 characters.
-            UDOTableField fWhsCode = new UDOTableField();
-            fWhsCode.SetName("WhsCode");
-            fWhsCode.SetDescription("Warehouse Code");
-            fWhsCode.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            fWhsCode.SetEditSize(20);
-            fieldList.Add(fWhsCode);
+            fieldList.Add(CreateAlphaField("WhsCode", "Warehouse Code", 20));
 
             // Issue type is free text of up to 15 characters with no valid values list, so this
             // metadata does not restrict it to a set of codes.
-            UDOTableField fIssueType = new UDOTableField();
-            fIssueType.SetName("IssueType");
-            fIssueType.SetDescription("Issue Type");
-            fIssueType.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            fIssueType.SetEditSize(15);
-            fieldList.Add(fIssueType);
+            fieldList.Add(CreateAlphaField("IssueType", "Issue Type", 15));
 
             // Hours and TotalHours are both floats with the measurement subtype. This metadata
             // does not link them, so nothing here keeps one in step with the other.
@@ -219,6 +147,21 @@
         }
 
         /// <summary>
+        /// Builds a plain alpha field with no valid values and no default. The edit size is the
+        /// maximum number of characters. The caller adds the field to the list, because the order
+        /// of those calls is the column order.
+        /// </summary>
+        private UDOTableField CreateAlphaField(string name, string description, int editSize)
+        {
+            UDOTableField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+            return field;
+        }
+
+        /// <summary>
         /// Returns a new, empty list, so no keys are declared.
         /// </summary>
         private List<IUDOTableKey> CreateKeysCollection()
